Tests built on the pair race controller fake cannot tell which pulses the controller tried to store, or with which lap, because that information is thrown away. Let a test inspect it in order, still without storing anything, so that missing or duplicate storage can be caught.

PairController overrides PersistPulseAsync with an expression that returns Task.CompletedTask and ignores both arguments. That keeps tests free of storage, but it also drops the one thing the controller says at that point: this pulse, for this lap, should be stored. A test that goes through Feed can look at the resulting race state, yet it cannot tell a pulse handed over once from one handed over twice or never.

I keep the override free of storage and have it remember each call as a pair of pulse and lap, exposed as a read-only list called Persisted. Recording in Feed would be the easier spot, but it would only repeat what the test itself pushed in, not what the controller decided to store. Real storage behind the fake would answer the question too, at the cost of the isolation this class exists for. CheckStatus stays a no-op, since it carries no arguments worth keeping.

Take a pulse p that the base processing hands over once with lap l. Under the present lines the override returns a completed task and nothing remains to assert on. Under the new lines it returns the same completed task and Persisted holds one entry, (p, l). A second handover of p adds a second entry, because I do no de-duplication; hiding a repeat would defeat the purpose. If the lap is null, the entry simply carries null.

The entries hold the objects passed in, not copies, so a lap changed later shows its later values. The list is also not locked: PulseRoutingTests collects the tasks from Feed, and the base controller probably processes pulses one at a time, but that still has to be checked before a test feeds in parallel. Tests should await Feed before reading the list. A useful first test pins down that one accepted pulse yields exactly one entry with the expected lap. Existing callers construct and feed the controller as before, and the comments need to say that calls are now recorded.

@@ -64,9 +64,20 @@
     };
 }
 
-/// <summary>A pair controller on the given device (its own router built from it) with one race, storing nothing.</summary>
+/// <summary>
+/// A pair controller on the given device (its own router built from it) with one race. It stores
+/// nothing, but records what it was asked to store.
+/// </summary>
 internal sealed class PairController : PairRaceController
 {
+    private readonly List<(RawPulse Pulse, RaceLap Lap)> _persisted = new();
+
+    /// <summary>
+    /// The pulses the base controller handed over for storage, in call order and repeats included,
+    /// each with the lap it was handed over with. Await Feed before reading it.
+    /// </summary>
+    public IReadOnlyList<(RawPulse Pulse, RaceLap Lap)> Persisted => _persisted;
+
     /// <summary>
     /// The faked context supplies only TimingDevice; other members come from whatever Fake.Of
     /// provides.
@@ -86,9 +97,13 @@
     /// </summary>
     public Task Feed(RawPulse pulse) => ProcessPulseAsync(pulse);
     /// <summary>
-    /// This override and CheckStatus are no-ops, so pulses are processed with no storage and no
-    /// status checks.
+    /// This override only records the call in Persisted and CheckStatus is a no-op, so pulses are
+    /// processed with no storage and no status checks.
     /// </summary>
-    protected override Task PersistPulseAsync(RawPulse pulse, RaceLap lap) => Task.CompletedTask;
+    protected override Task PersistPulseAsync(RawPulse pulse, RaceLap lap)
+    {
+        _persisted.Add((pulse, lap));
+        return Task.CompletedTask;
+    }
     protected override Task CheckStatus() => Task.CompletedTask;
 }
